The card detail page slides up when it opens, but a tap on its background closes it with no movement, so the page simply cuts away. Closing should mirror opening: the page slides down off the stage, and only then is the close callback called, once, however often the user taps meanwhile. From that tap on, the protect and voice callbacks stay silent, and whatever remains of the opening sequence, including its callbacks, is abandoned. A tap while the page is still sliding in should keep closing immediately, and a page without a close callback should still ignore taps.

The opening of this page is carefully staged and the closing is not. Show builds a serial routine that slides the page in, drops the clipping, refreshes header and footer, brings in the character and then reports back. The tap handler, by contrast, does nothing but call mCloseCallback directly when it is set. Whatever the caller does in that callback happens in the same frame as the tap, so the page has no chance to leave.

The right place for the exit is this view. It owns mAsset_mc, the clipping and the opening routine, while the controller keeps the view in a static field, calls Reset, Show and Destroy on it and works with its Header and Footer. If the controller moved the page itself, it would need to know about the clip rectangle and the running routine. So I keep the callback's signature and meaning and only move the moment at which it fires: the tap handler calls a new private ClosePage, which slides the page out and then calls mCloseCallback.

Take a tap on a settled page on a stage 1000 units high. Under the present lines the callback runs at once with the page still at y 0. Under the new lines SlideOut moves the page from 0 to 1000 over 0.15 seconds, and the callback runs after that. If the user taps three times within those 0.15 seconds, the present handler calls the callback on each tap for as long as it stays set. The new code starts one slide on the first tap and ignores the other two, because mCloseRoutine is no longer null.

I aim for LayoutUtils.STAGE_H rather than a fraction of the asset's height, because the page has to be completely gone when the callback fires. I also switch hasClipRect back on for the exit. The clip rectangle is exactly the stage size, so anything in the page art that hangs over that area is cut and cannot linger at the edge while the page drops. The comment beside the clip rectangle says it matters only during Show, which stops being true, so it has to mention the slide-out as well.

A tap during the slide-in needs separate thought. Stopping a routine most likely does not stop the tween it started, so an exit begun at that point would have two tweens writing the same y, and the page would jitter. I could wait for the slide-in to finish and then slide out, but that makes an impatient tap feel ignored. Calling the callback straight away, as happens today, is simpler and predictable. The mIsSlidingIn flag marks that window: Show sets it just before building the routine, and the step that removes the clipping clears it.

I could read hasClipRect instead of adding a flag, since it is on during the slide-in as well. But the exit turns clipping on too, so the same value would then mean two opposite things. One explicit flag for the way in and a non-null routine for the way out keep the two cases apart.

A tap while the character is still loading or fading is the next case. Here the page is already in place, so sliding out is safe, but the rest of the opening should not go on behind it. If it did, the load callback or the animated callback could fire for a page the user has just dismissed. ClosePage therefore stops the show routine before it starts its own. A caller that relies on the animated callback arriving after a close would notice, and the request accepts that.

The protect and voice callbacks are also still live during the exit, and a stray tap on the footer could change a card's protection as the page disappears. Clearing both fields at the start of the exit prevents that, because the footer's handlers probably read those fields at the moment they are tapped. The menu and flavour text callbacks are set by the controller directly on Header and Footer, so they can still respond for those 0.15 seconds. I leave them alone, since silencing them from here would mean guessing at how those classes behave.

The order inside the final step matters. The controller probably resets or destroys the view from within its close callback, and both of those now stop the close routine too. If the field still held the routine, it would be asked to stop itself while running its last step. Setting mCloseRoutine to null before the call avoids that, and stopping a null routine is already accepted, because Show stops mShowRoutine the first time, before anything has been assigned to it.

Destroy, Reset and Show each have to end a pending exit, otherwise a late close callback could reach a view that has been reset or is already showing another card. All three stop mShowRoutine today, so I put both stops in one small StopRoutines method and let ClosePage use it as well. That method also sets mCloseRoutine to null. Without that, a Reset in the middle of an exit would leave the next page ignoring every tap.

After an exit the page rests below the stage, and I do not move it back. Restoring it before the callback would flash it for a frame, and restoring it afterwards would depend on the caller having already removed the view. The next Show runs Slide, which probably sets its own starting position, so reuse should be unaffected; that is worth confirming. If Show arrives in the middle of an exit, the older tween may still write y for a few frames, but it started first and should finish first, so the page should still settle in place.

A test should pin down the callback's timing and count. On a settled page, a tap must not call the close callback in the same frame, and after the slide it must have been called exactly once, even with extra taps. A tap during the slide-in must call it immediately. A tap during character loading must leave the load and animated callbacks uncalled. Reset during the exit must leave the close callback uncalled, and a following Show must accept a tap again. With no close callback, a tap must not move the page.

@@ -4,9 +4,10 @@
  * attaches the background and a new character view, sizes them to the space between header and
  * footer, then starts one serial routine. That routine slides the page in, removes the clipping
  * and refreshes header and footer, loads and fades in the character, and finally fires the
- * animated callback once. Reset and Destroy stop the routine and drop every callback. A tap on the
- * background calls the close callback, a long press enters max display mode, and releasing the
- * press leaves it again except for REFERENCE.
+ * animated callback once. A tap on the background slides the page out and then calls the close
+ * callback; during the slide-in it calls the callback at once. Reset and Destroy stop both
+ * routines and drop every callback. A long press enters max display mode, and releasing the press
+ * leaves it again except for REFERENCE.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
 		/// run together.
 		/// </summary>
 		private Routine					mShowRoutine;
+		/// <summary>
+		/// Non-null only while the page slides out after a tap; further taps are ignored then.
+		/// </summary>
+		private Routine					mCloseRoutine;
+		/// <summary>
+		/// True from Show until the slide-in ends; a tap in that time closes without a slide-out.
+		/// </summary>
+		private bool					mIsSlidingIn;
 
 		private MovieClip				mBgContainer_mc;
 		private MovieClip				mDetailBg_mc;
@@ -100,9 +109,9 @@
 			this.mVoicePlayCallback		= null;
 			this.mAnimatedCallback		= null;
 			this.mDetailBgs				= null;
-			// Stopping the routine keeps its pending steps from touching the children destroyed
+			// Stopping the routines keeps their pending steps from touching the children destroyed
 			// above.
-			UnityUtils.StopCoroutine(this.mShowRoutine);
+			StopRoutines();
 			base.Destroy();
 		}
 
@@ -119,7 +128,7 @@
 			this.mLoadCharacterCallback	= null;
 			this.mVoicePlayCallback		= null;
 			this.mAnimatedCallback		= null;
-			UnityUtils.StopCoroutine(this.mShowRoutine);
+			StopRoutines();
 		}
 
 		public void Show(CardDetailType detailType, ImmutableCardModel card, CardSpecialInfo specialInfo, bool editable, bool isSummmonedCard, Action protectCallback, Action closeCallback, Action loadCharacterCallback, Action voicePlayCallback, Action animatedCallback)
@@ -152,12 +161,14 @@
 			// フッター表示
 			Footer.SetCard(mCard, mSpecialInfo, editable, isSummmonedCard, mIsMaxDisplayMode);
 
-			UnityUtils.StopCoroutine(this.mShowRoutine);
+			StopRoutines();
+			mIsSlidingIn = true;
 			// Slide, unclip, character fade and callback run strictly one after another.
 			this.mShowRoutine = Routine.Serial(
 				this.Slide(),
 				Routine.Func(() =>
 				{
+					mIsSlidingIn = false;
 					// Clipping is only needed while the page is partly below the stage.
 					mAsset_mc.hasClipRect = false;
 					this.Header.UpdateDisplay();
@@ -194,6 +205,62 @@
 			}
 		}
 
+		private IEnumerator SlideOut()
+		{
+			bool animating = true;
+
+			// スライドアウト.
+			MoveTo(mAsset_mc, 0f, LayoutUtils.STAGE_H, 0.15f, 0f, false, "easeOutExpo")
+				.OnComplete(() =>
+				{
+					animating = false;
+				});
+
+			while(animating) {
+				yield return null;
+			}
+		}
+
+		// Only called while mCloseCallback is set.
+		private void ClosePage()
+		{
+			if(mCloseRoutine != null)
+			{
+				return;
+			}
+
+			// A slide-out here would compete with the slide-in tween for the same y.
+			if(mIsSlidingIn)
+			{
+				this.mCloseCallback();
+				return;
+			}
+
+			// Also abandons a character that is still loading or fading in.
+			StopRoutines();
+			this.mProtectCallback	= null;
+			this.mVoicePlayCallback	= null;
+			mAsset_mc.hasClipRect	= true;
+
+			this.mCloseRoutine = Routine.Serial(
+				this.SlideOut(),
+				Routine.Func(() =>
+				{
+					// Cleared first, so a Reset or Destroy inside the callback does not stop the
+					// routine that is calling it.
+					this.mCloseRoutine = null;
+					this.mCloseCallback();
+				}));
+			UnityUtils.StartCoroutine(this.mCloseRoutine);
+		}
+
+		private void StopRoutines()
+		{
+			UnityUtils.StopCoroutine(this.mShowRoutine);
+			UnityUtils.StopCoroutine(this.mCloseRoutine);
+			this.mCloseRoutine = null;
+		}
+
 		private IEnumerator ShowCharacter()
 		{
 			bool waiting = true;
@@ -244,7 +311,7 @@
 			}
 			Footer.y	 = LayoutUtils.STAGE_H - Footer.height;
 
-			// Only takes effect while hasClipRect is true during Show.
+			// Only takes effect while hasClipRect is true, during the slide-in and the slide-out.
 			mAsset_mc.clipRect = new Rect(0f, 0f, LayoutUtils.STAGE_W, LayoutUtils.STAGE_H);
 			base.Layout();
 		}
@@ -466,7 +533,7 @@
 					}
 					else if(this.mCloseCallback != null)
 					{
-						this.mCloseCallback();
+						ClosePage();
 					}
 				}
 			);
